Opening an old definition should not change what its Deconstruct Point components produce. Today the upgrader treats some system inputs as plain WorldXY when they are not: an input whose single stored plane is null, one that is grafted, one whose plane sits on a nested path, and one whose parameter type it does not recognise. These lose their system input and can yield coordinates or output paths they never had. All four should get the plane coordinates component instead. Components with an ordinary WorldXY system, or no stored plane, should upgrade exactly as now.

The upgrader has to pick between two replacements for the old component. One has no system input and works purely in world space; the other is the plane coordinates component, which is the general case. The choice rests on a single flag, new_ok, and everything the user sees after opening an old definition follows from it. The flag is only right if true means that dropping the system input cannot change anything.

The present code starts from new_ok = true and looks for reasons to set it to false. There are three such reasons: the system input has sources, it stores more than one plane, or it stores one plane that differs from Plane.WorldXY. Anything else falls through as acceptable. That optimistic start is the root of the problem, because a state nobody thought of counts as WorldXY.

The clearest case is a stored null. When PersistentDataCount is 1, the code fetches gh_p and rejects only if null != gh_p and its value differs from WorldXY. A null gh_p makes the first half false, so the whole test is false and new_ok stays true. The comment above it speaks of a single stored plane that is exactly WorldXY, yet a null passes just as well. Such an item can probably arise when a user internalises data from a source that gave null.

In the old component that null has a definite meaning. Its SolveInstance returns as soon as DA.GetData(1, ref s) reports failure, and as I understand Grasshopper, GetData fails on a null item. So the old component yields nothing. Take the point {3,4,5} with one null stored in the system input. Before the upgrade there is no output; after it, under the present lines, the world-space component receives the same point and should give 3, 4 and 5. Anything downstream suddenly gets data.

With the new lines the same input takes another route. The input has no sources and is not grafted, it is a Param_Plane, and its count is 1, on what I take to be a single short path. Then FirstItem gives null, StoresOnlyWorldXY returns false, new_ok becomes false, and the plane coordinates component takes over. That component still has somewhere to put the null, so the missing plane stays missing instead of quietly turning into the world plane.

The second group concerns structure and not values. Grafting moves each item to a path of its own, one level deeper, so a single plane on {0} arrives on {0;0}. Grasshopper derives output paths from its inputs, and a deeper system input can probably push the outputs deeper too. The present code never looks at the mapping. A grafted WorldXY with point {3,4,5} therefore upgrades today, and the graft goes away together with the input. The numbers stay the same, but matching further on may not.

The same effect occurs without any graft flag when the stored plane itself sits on a nested path such as {0;0}. The present test asks only for the count and the value, so this one also sets new_ok to true. Under the new lines the path length of 2 is greater than 1 and the answer is false. I also refuse when the stored tree has more than one path, since one plane next to an empty branch is not the simple single-plane situation the world-space component assumes.

I consider the other modifiers on the input and leave them alone. Reversing a list of one item does nothing. Flattening a single plane brings it to a one-index path, which is where an ordinary plane is anyway. Simplifying cannot make a path deeper. Rejecting these would send more definitions to the general component without protecting any result. A nested plane that is also flattened does get the general component, which is cautious but still correct.

The last gap is the cast. The present code tries the input as Param_Plane and, when that gives null, skips every check with new_ok still true. The old component registers this input as a plane parameter, so I expect the cast to succeed in practice. Still, if the type is unknown, nothing has been established about its contents, and the safe answer is that the system input must be kept.

For the shape of the solution, I could add more branches to the nested if and else. That keeps the optimistic start, though, and each further state would need its own line to switch the flag off. I prefer to turn the question round: one private test returns true only once every condition holds, and a second one looks at the stored data. Early returns keep it flat, and the body of Upgrade reads as one decision.

I also think about always using the plane coordinates component, which would be correct by construction. It would leave every ordinary old definition with a system input it does not need, and the existing design clearly wants to avoid that. Repairing the stored data is no better: replacing a null with WorldXY would only make the unwanted coordinates official. Choosing the replacement more carefully is the smallest change in behaviour that addresses the cause.

Several outcomes must not move. An input with sources still goes to the plane coordinates component, as do several stored planes or a single plane that is not WorldXY. The comparison stays exact, with no tolerance, because a nearly world-aligned plane gives nearly but not precisely the same numbers. An input with no stored plane still counts as WorldXY, as the present comment states. A single WorldXY on a one-index path without a graft still takes the simple upgrade.

What I rely on outside this decision is the swap to the plane coordinates component. It passes true as the final argument of SwapComponents, and wired inputs already depend on that route, so it probably carries over stored data and the graft setting as well. That still has to be checked in Grasshopper, particularly for a null item. Even if something were lost there, the user would keep a visible system input to correct, which the world-space component does not offer.

A test should build the old component, set up its system input and look at the type that Upgrade returns. The cases that matter are the default input, an emptied one, one null, a grafted WorldXY, a WorldXY on {0;0}, a shifted plane, two planes and a wired input. The first two should give the world-space component and all the others the plane coordinates component. For the null case it is also worth solving with {3,4,5} and confirming that no numbers come out.

@@ -159,6 +159,8 @@
       double x = 0, y = 0, z = 0;
 
       if (!DA.GetData(0, ref p)) { return; }
+      // A null plane ends the solution here without any output. It does not fall back to WorldXY,
+      // and Upgrader_DeconstructPoint has to respect that.
       if (!DA.GetData(1, ref s)) { return; }
 
       if (!p.IsValid) { return; }
@@ -210,7 +212,10 @@
   }
   
   /// <summary>
-  /// Upgrade Deconstruct Point component from GH v0.7
+  /// Upgrade Deconstruct Point component from GH v0.7.
+  /// The world-space component is only used when the old system input is certain to be a
+  /// single, plain WorldXY plane. In every other case the old component is replaced with a
+  /// plane coordinates component, which keeps the system input.
   /// </summary>
   public class Upgrader_DeconstructPoint : IGH_UpgradeObject
   {
@@ -238,37 +243,9 @@
       Component_DeconstructPoint_OBSOLETE old = target as Component_DeconstructPoint_OBSOLETE;
       if (null == old) { return null; }
 
-      bool new_ok = true;
-
-      // A wired system input could carry any plane, so the world-space decomposition cannot stand
-      // in for it.
-      if (old.Params.Input[1].SourceCount > 0)
-      {
-        // Cannot upgrade, local system has sources!
-        new_ok = false;
-      }
-      else
-      {
-        Grasshopper.Kernel.Parameters.Param_Plane p = old.Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Plane;
-        if (null != p)
-        {
-          if (p.PersistentDataCount > 1)
-          {
-            // Multiple embedded planes, cannot upgrade!
-            new_ok = false;
-          }
-          else if (p.PersistentDataCount == 1)
-          {
-            GH_Plane gh_p = p.PersistentData.FirstItem(true);
-            // Only a single stored plane that is exactly WorldXY keeps results the same once the
-            // system input is gone. If no plane is stored, the default WorldXY applies.
-            if (null != gh_p && gh_p.Value != Plane.WorldXY)
-            {
-              new_ok = false;
-            }
-          }
-        }
-      }
+      // The system input disappears in the new component, so it must not have had any influence
+      // on the values or on the paths of the outputs.
+      bool new_ok = IsPlainWorldXY(old.Params.Input[1]);
 
       if (new_ok)
       {
@@ -281,7 +258,8 @@
       }
       else
       {
-        // We must replace with a plane coordinates component
+        // We must replace with a plane coordinates component. It still has a system input, so
+        // wired, null, grafted and nested planes all have a place to go.
         Component_PlaneCoordinates replace = new Component_PlaneCoordinates();
         // Here the whole component is swapped, and the final argument of SwapComponents is true.
         // Parameters are not migrated index by index as in the other branch.
@@ -289,5 +267,53 @@
         return replace;
       }
     }
+
+    /// <summary>
+    /// Test whether a system input can be dropped without changing the outputs.
+    /// Anything that is not known to be harmless counts as a reason to keep the input.
+    /// </summary>
+    /// <param name="system">System input of the old component.</param>
+    /// <returns>True if the input amounts to a single WorldXY plane.</returns>
+    private static bool IsPlainWorldXY(IGH_Param system)
+    {
+      // A wired system input could carry any plane, so the world-space decomposition cannot stand
+      // in for it.
+      if (system.SourceCount > 0) { return false; }
+
+      // Grafting moves the plane to a deeper path, which can show up in the output paths.
+      // Flatten, reverse and simplify have no such effect on a single plane.
+      if (system.DataMapping == GH_DataMapping.Graft) { return false; }
+
+      // Without a plane parameter there is no way to tell what is stored.
+      Grasshopper.Kernel.Parameters.Param_Plane p = system as Grasshopper.Kernel.Parameters.Param_Plane;
+      if (null == p) { return false; }
+
+      return StoresOnlyWorldXY(p);
+    }
+
+    /// <summary>
+    /// Test whether the data stored in a plane parameter is equivalent to the default WorldXY.
+    /// </summary>
+    /// <param name="p">Plane parameter without sources.</param>
+    /// <returns>True if there is no stored plane, or only a single WorldXY plane.</returns>
+    private static bool StoresOnlyWorldXY(Grasshopper.Kernel.Parameters.Param_Plane p)
+    {
+      // If no plane is stored, the default WorldXY applies.
+      if (p.PersistentDataCount == 0) { return true; }
+
+      // Multiple embedded planes, cannot upgrade!
+      if (p.PersistentDataCount > 1) { return false; }
+
+      // A nested path affects the outputs in the same way as grafting does.
+      if (p.PersistentData.PathCount != 1) { return false; }
+      if (p.PersistentData.Paths[0].Length > 1) { return false; }
+
+      // A null plane gave no output at all, which is not the same as WorldXY.
+      GH_Plane gh_p = p.PersistentData.FirstItem(true);
+      if (null == gh_p) { return false; }
+
+      // Only a plane that is exactly WorldXY keeps results the same once the system input is gone.
+      return gh_p.Value == Plane.WorldXY;
+    }
   }
 }
